Arcs, chords and fans drawn from start angle 0 to end angle 360 lose their curve: the arc and chord show nothing, and the fan shows only a radius line. A ring piece with an angle offset of 360 collapses the same way. A full turn should draw the whole ellipse, and a full ring should show both circles with the hole left open. Spans beyond 360 should count as a full turn. This has to hold in both directions, and shapes spanning less than a full turn must look as they do now.

The failure comes from how an elliptical arc is specified in WPF. An ArcSegment knows its end point, its radii, a large-arc flag and a sweep direction, and it takes its start from wherever the figure currently stands. When the end point equals the start point, that description no longer picks out an ellipse, and WPF adds nothing. A span of 360 degrees produces exactly that situation, since both angles land on the same edge point.

The file's header comment states the shared pattern: edge points come from MathEx.Ellipse_PointCircum, and the flags are chosen from the angle order and span. Each of the ellipse methods creates a single ArcSegment for its curve. So no choice of flags can rescue a full turn, because one segment cannot describe it at all. The repair has to change the number of segments, not the flag logic.

The ring piece has the same flaw in a different form. It goes from ptStartTop to ptEndTop, makes one ArcTo to ptEndBottom, a line to ptStartBottom and one ArcTo back to ptStartTop. With centre (100,100), Angle 0, AngleOffset 360, Radius 50 and InnerRadius 30, the inner start is (100,70) and the outer start is (100,50). The end points fall on the same two places apart from rounding. Both arcs vanish, and what remains is a line out and a line back.

For the ellipse, take a rectangle at the origin, 200 wide and 100 high, so the centre is (100,50) and the radii are 100 and 50. Suppose the lookup for the start angle gives (200,50). Today a span from 0 to 360 asks for an arc from (200,50) to (200,50), and nothing appears. With the new path the figure goes from (200,50) to the opposite point (0,50) and then back to (200,50), each a clockwise half arc, which together trace the whole ellipse.

I find the opposite point by reflecting the start point through the centre, rather than by asking MathEx for an angle 180 degrees further on. An ellipse is symmetric about its centre, so the reflected point is on the curve whenever the start point is. That holds whichever AngleStart convention or AngleOffSet produced the start point, so I need no assumption about how those lookups treat angles past 360.

An EllipseGeometry over DrawRect would be shorter for the arc. I prefer half arcs because the result stays a GeometryGroup holding a PathGeometry, the curve still begins at the requested start angle, and the same construction serves the fan. Another tempting shortcut is to pull the end angle back to 359.99 and keep the single arc. That leaves a small gap in an open arc and depends on an arbitrary number looking acceptable at every size, so I reject it.

The test for a full turn has to happen before the counterclockwise mirroring. Mirroring replaces each angle by 360 minus itself and normalises it, so 0 and 360 may well come out as the same value, and then a full turn cannot be told from an empty one. EndAngle minus StartAngle, taken from the arguments as given, keeps that information in both directions. Only after the decision is the start angle mirrored, to find where the curve begins.

The condition is a span of at least 360 with an allowance of a millionth of a degree. Fractional angles a full turn apart can subtract to slightly less than 360, and those should not drop back to the vanishing arc. Anything above 360 also counts as a full turn. A request from 0 to 450 clockwise probably asks today for a large arc between points a quarter turn apart, which cannot lie on the intended ellipse, so drawing the whole ellipse is the sensible reading.

The sign matters too. I compare the signed difference, not its absolute value, so a span from 360 down to 0 is not taken for a full turn, and equal angles give a span of zero and are not either. Those inputs keep going through the existing code. Treating the reversed case as full would change what a start angle above the end angle means, and nobody needs that to fix the missing ellipse.

A chord over a full turn has no region cut away: its straight side has zero length, and its outline is simply the ellipse. DrawChordShape can therefore hand that case to DrawArcShape with the same arguments, and the two cannot drift apart. The full-turn figure is closed, so a fill covers the entire ellipse and a stroke meets itself with a join instead of two line caps.

For the fan I keep the radius line. Its documented outline goes from the centre to the start point, along the ellipse and back to the centre, and today that radius is the only part of a full fan that appears. The new figure starts at the centre, goes out to the start point, makes the two half arcs and closes. In the example that is (100,50), (200,50), (0,50), (200,50) and back to (100,50). The offset still goes into the start lookup, in the same overloads the method already uses.

In the ring piece the begin and the first line are common to both cases, so I branch only for what follows them. A full ring goes through (100,150) on the outer circle and back to (100,50), in to (100,70), then counterclockwise through (100,130) and back to (100,70). The circles run in opposite directions, so the hole stays open under either fill rule. Ending on ptEndTop and ptStartTop, and not on the points computed with the offset, also makes 450 behave like 360. Smaller offsets keep their three existing calls unchanged.

Callers need no changes, as signatures and return types stay the same. The grouping preview draws a fan from 90 to 360, which is a span of 270 and does not count as a full turn. Other callers pass StartAngle and EndAngle straight from drawing data, so a stored 0 and 360 now shows a complete shape. The pie built from three given points is a separate matter that I leave alone, because it is not described by a start and end angle.

Tests should check the bounds of 0 to 360 for the arc, chord and fan in both directions against the rectangle, within a small tolerance, along with a start such as -90 to 270. A filled fan should contain points on both sides of the centre. For the ring in the example, (140,100) and (60,100) should be inside and (100,100) outside. Spans of 90, 270 and 359, equal angles and the reversed 360 to 0 should produce the same geometry as before, which guards the ordinary path.

@@ -3,8 +3,9 @@
  * arc, chord and fan outlines on the ellipse sized by a rectangle, ring segments around a centre,
  * and a pie from three given points. The ellipse methods share one pattern: counterclockwise
  * requests have their angles mirrored, edge points come from MathEx.Ellipse_PointCircum, and the
- * ArcSegment's sweep direction and large-arc flag are chosen from the angle order and span. Each
- * method returns a new geometry, and the class keeps no state between calls.
+ * ArcSegment's sweep direction and large-arc flag are chosen from the angle order and span. A full
+ * turn is the exception: its start and end points are equal, so it is built from two half arcs.
+ * Each method returns a new geometry, and the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,28 @@
         /// StartAngle 30 and EndAngle 120: the span 90 gives a small clockwise arc. With StartAngle
         /// 300 and EndAngle 60: A = 60 and B = 300, so the arc runs from the 60 point to the 300
         /// point, and because StartAngle &gt; EndAngle with a span of 240, the flags become a small
-        /// arc swept counterclockwise.
+        /// arc swept counterclockwise. When EndAngle is 360 or more above StartAngle, the whole
+        /// ellipse is drawn as a closed figure.
         /// </summary>
         public GeometryGroup DrawArcShape(Rect DrawRect, double StartAngle, double EndAngle, EllipseDirection Direct = EllipseDirection.Clockwise)
         {
+            // Tested on the angles as given, since mirroring can bring both ends of a full turn
+            // to the same value.
+            if (IsFullTurn(EndAngle - StartAngle))
+            {
+                Point PointTurn;
+                if (Direct == EllipseDirection.Counterclockwise)
+                {
+                    StartAngle = MathEx.TriFunc_AngleFix(360 - StartAngle);
+                    PointTurn = MathEx.Ellipse_PointCircum(DrawRect, StartAngle, AngleStart.Start90);
+                }
+                else
+                {
+                    PointTurn = MathEx.Ellipse_PointCircum(DrawRect, StartAngle, AngleStart.Zero);
+                }
+                return CreateFullTurnShape(DrawRect, PointTurn, false);
+            }
+
             GeometryGroup geGroup = new GeometryGroup();
             var arcSegment = new ArcSegment();
 
@@ -222,6 +241,10 @@
         /// </summary>
         public GeometryGroup DrawChordShape(Rect DrawRect, double StartAngle, double EndAngle, EllipseDirection Direct = EllipseDirection.Clockwise)
         {
+            // Over a full turn the chord has no length, so the outline is the whole ellipse.
+            if (IsFullTurn(EndAngle - StartAngle))
+                return DrawArcShape(DrawRect, StartAngle, EndAngle, Direct);
+
             GeometryGroup geGroup = new GeometryGroup();
             var arcSegment = new ArcSegment();
 
@@ -343,10 +366,27 @@
         /// Draws a fan: centre, line out to the start point, arc along the ellipse, line back to
         /// the centre. AngleOffSet goes to every point lookup; the clockwise branch uses a
         /// different Ellipse_PointCircum overload, with the offset before the AngleStart value and
-        /// a trailing 0.
+        /// a trailing 0. A span of 360 or more gives the whole ellipse with one radius line at the
+        /// start angle.
         /// </summary>
         public GeometryGroup DrawFanShape(Rect DrawRect, double StartAngle, double EndAngle, EllipseDirection Direct = EllipseDirection.Clockwise, double AngleOffSet = 0)
         {
+            // As in DrawArcShape, the test comes before the angles are mirrored.
+            if (IsFullTurn(EndAngle - StartAngle))
+            {
+                Point PointTurn;
+                if (Direct == EllipseDirection.Counterclockwise)
+                {
+                    StartAngle = MathEx.TriFunc_AngleFix(360 - StartAngle);
+                    PointTurn = MathEx.Ellipse_PointCircum(DrawRect, StartAngle, AngleStart.Start90, AngleOffSet);
+                }
+                else
+                {
+                    PointTurn = MathEx.Ellipse_PointCircum(DrawRect, StartAngle, AngleOffSet, AngleStart.Zero, 0);
+                }
+                return CreateFullTurnShape(DrawRect, PointTurn, true);
+            }
+
             GeometryGroup geGroup = new GeometryGroup();
             var arcSegment = new ArcSegment();
 
@@ -458,10 +498,46 @@
         }
 
         /// <summary>
+        /// True when the span from start to end angle covers the whole ellipse. The small allowance
+        /// keeps a span computed from fractional angles from falling just short of 360.
+        /// </summary>
+        private bool IsFullTurn(double Span)
+        {
+            return Span >= 360 - 0.000001;
+        }
+
+        /// <summary>
+        /// Builds the whole ellipse across DrawRect as one closed figure of two half arcs, from
+        /// PointTurn to the point opposite and back. With FromCenter the figure starts at the
+        /// centre, which adds the radius line to PointTurn.
+        /// </summary>
+        private GeometryGroup CreateFullTurnShape(Rect DrawRect, Point PointTurn, bool FromCenter)
+        {
+            Point ptCenter = MathEx.Point_CenterPoint(DrawRect);
+            // An ellipse is symmetric about its centre, so the mirrored point lies on it too.
+            Point PointHalf = new Point(2 * ptCenter.X - PointTurn.X, 2 * ptCenter.Y - PointTurn.Y);
+            Size arcSize = new Size(DrawRect.Width / 2, DrawRect.Height / 2);
+
+            var segments = new List<PathSegment>();
+            if (FromCenter)
+                segments.Add(new LineSegment(PointTurn, true));
+            segments.Add(new ArcSegment(PointHalf, arcSize, 0, false, SweepDirection.Clockwise, true));
+            segments.Add(new ArcSegment(PointTurn, arcSize, 0, false, SweepDirection.Clockwise, true));
+
+            var figure = new PathFigure(FromCenter ? ptCenter : PointTurn, segments, true);
+            var pathGeo = new PathGeometry();
+            pathGeo.Figures.Add(figure);
+            GeometryGroup geGroup = new GeometryGroup();
+            geGroup.Children.Add(pathGeo);
+            return geGroup;
+        }
+
+        /// <summary>
         /// Builds a ring segment between InnerRadius and Radius around CenterPoint, spanning
         /// AngleOffset degrees clockwise from Angle. Example: centre (100,100), Angle 0,
         /// AngleOffset 90, Radius 50, InnerRadius 30 gives inner start (100,70), outer start
-        /// (100,50), outer end (150,100) and inner end (130,100).
+        /// (100,50), outer end (150,100) and inner end (130,100). An AngleOffset of 360 or more
+        /// gives the whole ring.
         /// </summary>
         public StreamGeometry DrawPiePiece(Point CenterPoint, double Angle, double AngleOffset, double Radius, double InnerRadius)
         {
@@ -501,9 +577,26 @@
                 // the inner circle back to the start; the figure is filled and closed.
                 ctx.BeginFigure(ptStartTop, true, true);
                 ctx.LineTo(ptEndTop, true, true);
-                ctx.ArcTo(ptEndBottom, outerArcSize, 0, IsReflex, SweepDirection.Clockwise, true, true);
-                ctx.LineTo(ptStartBottom, true, true);
-                ctx.ArcTo(ptStartTop, innerArcSize, 0, IsReflex, SweepDirection.Counterclockwise, true, true);
+                if (IsFullTurn(degrees))
+                {
+                    // Each circle ends where it starts, so it is drawn as two half arcs.
+                    Point ptOuterHalf = this.ComputeCartesianCoordinate(angle + 180, Radius);
+                    ptOuterHalf.Offset(centerX, centerY);
+                    Point ptInnerHalf = this.ComputeCartesianCoordinate(angle + 180, InnerRadius);
+                    ptInnerHalf.Offset(centerX, centerY);
+
+                    ctx.ArcTo(ptOuterHalf, outerArcSize, 0, false, SweepDirection.Clockwise, true, true);
+                    ctx.ArcTo(ptEndTop, outerArcSize, 0, false, SweepDirection.Clockwise, true, true);
+                    ctx.LineTo(ptStartTop, true, true);
+                    ctx.ArcTo(ptInnerHalf, innerArcSize, 0, false, SweepDirection.Counterclockwise, true, true);
+                    ctx.ArcTo(ptStartTop, innerArcSize, 0, false, SweepDirection.Counterclockwise, true, true);
+                }
+                else
+                {
+                    ctx.ArcTo(ptEndBottom, outerArcSize, 0, IsReflex, SweepDirection.Clockwise, true, true);
+                    ctx.LineTo(ptStartBottom, true, true);
+                    ctx.ArcTo(ptStartTop, innerArcSize, 0, IsReflex, SweepDirection.Counterclockwise, true, true);
+                }
             }
             return stream;
         }
